A player who keeps declining the store rating prompt is asked again at every tenth count for as long as they play. Accepting is the only way to make it stop, which nags the very people least likely to leave a good rating. Please have the prompt give up for good once a player has declined it three times. On the last prompt the decline button should read as a final "no" in both languages, rather than promising to ask later. Players who accept, and those who have declined fewer times, should see the same schedule as today.

Today `Show` has one permanent way out: the stored review flag. While that flag is 0 and no other dialog is open, each call raises the counter, and the prompt opens at count 3 and at every multiple of 10. Only `OpenStore` sets the flag. `ReviewLater` does nothing but clear `isOpen`, so a refusal leaves no trace, and the next multiple of 10 brings the same question back. There is no upper bound on that.

The missing piece is therefore memory of refusals. I want `ReviewLater` to store how many times the player has declined, and `Show` to treat a full quota as an ending equal to acceptance. Three is a reasonable quota: it allows for a bad moment or two, and by the third refusal the answer is clear. I give it a named constant, `LATER_LIMIT`, because it is the one number here that somebody may want to tune.

The shortest route would be to set the existing review flag on the third refusal, since `Show` already honours it. I prefer not to. That flag currently means that the player went to the store page, and mixing refusals into it would lose the difference in saved data for good. A separate PlayerPrefs entry keeps both facts apart. It follows the scheme the comment in `Show` describes, with the constant name plus 2 as the key, and neither existing key changes its name or meaning.

Deriving the number of refusals from the existing counter is also tempting, as the trigger values are fixed. It would be wrong, though. A prompt can open and the app can be closed before either button is pressed, so an opened prompt is not the same as a declined one. Counting in the callback records only actual presses of the second button.

The wording matters too. The second button says "Not now" in English and "等会儿" in Chinese, and both imply that the question will return. On the prompt where a refusal is final, that is no longer true, so the label becomes "No thanks" or "不用了". These are close in length to the labels they replace, so they should fit the same button at the same character size, though a quick look on a device is still worthwhile. The rating button, the message and the dialog layout need no change.

Take a new player who declines every time. Under the present lines the prompt opens at counts 3, 10, 20, 30, 40 and onward. Under the new lines it opens at 3 with no refusals stored, at 10 with one, and at 20 with two. That third prompt carries the final label, because two plus one reaches the limit. After it is declined the stored value is 3, so the next `Show` neither raises the counter nor opens anything, and the counter stays at 20.

Now take an existing player whose counter stands at 47 and who has already declined several times. Nothing was recorded for those refusals, so the new entry reads as 0 by default. This player sees prompts at 50, 60 and 70, and none after the refusal at 70. Guessing earlier refusals from the counter would cut that short, but it would rest on the same false assumption as above, so I accept up to three more prompts. A player who accepts at any point is still stopped by the flag, whatever the refusal count is.

Callers need nothing new. `Show` and `IsOpen` keep their signatures, and `isOpen` is still cleared by both callbacks. The challenge result code checks `ReviewDialog.IsOpen()` after calling `Show`; once the quota is used up it gets false, exactly as it does today on any call that does not hit a trigger value. Several comments do need to follow the behaviour: the header says that declining only closes the prompt, and the one in `OpenStore` says that choosing later keeps the counter running. Neither holds for the third refusal.

A test should drive `Show` with cleared preferences and press the second button each time, then check that prompts appear at 3, 10 and 20 only and that the counter no longer moves afterwards. It should check that the final label appears on the third prompt and not on the first two, in both languages. One more case is worth pinning: a prompt that opens but is never answered must not use up a refusal. Accepting after two refusals should still set the review flag and leave the refusal count at 2.

@@ -1,9 +1,10 @@
 /*
  * Asks the player for a store rating at set points, using a counter kept in PlayerPrefs across
- * calls to Show. Each Show, when no other dialog is open and no acceptance is stored, raises the
+ * calls to Show. Each Show, when no other dialog is open and prompting has not ended, raises the
  * counter and opens the prompt if it hits a trigger value. Accepting opens the store page and sets
- * a flag that ends all later prompts; declining only closes the prompt. isOpen reports whether the
- * prompt is showing.
+ * a flag that ends all later prompts. Declining closes the prompt and is counted too; once the
+ * declines reach LATER_LIMIT, prompting ends as well, and the last prompt words its decline button
+ * as final. isOpen reports whether the prompt is showing.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,23 @@
 
 	private const int SECOND_INTERVAL = 10;
 
+	// Number of declines, kept apart from the review flag so that a refusal never reads as a review.
+	private const string SAVE_REVIEW_LATER_COUNT = "SAVE_REVIEW_LATER_COUNT";
+
+	// Declines after which the player is never asked again.
+	private const int LATER_LIMIT = 3;
+
 	private static bool isOpen;
 
 	public static void Show()
 	{
-		// Keys are the constant names with 2 appended, such as "SAVE_REVIEW_COUNT2"; once the flag
-		// holds 1, counting stops for good.
-		if (!SingletonCustom<DM>.Instance.IsOpen() && PlayerPrefs.GetInt("SAVE_REVIEW_FLG" + 2, 0) == 0)
+		// Keys are the constant names with 2 appended, such as "SAVE_REVIEW_COUNT2"; once the player
+		// has accepted, or has declined LATER_LIMIT times, counting stops for good.
+		if (!SingletonCustom<DM>.Instance.IsOpen() && !HasPromptingEnded())
 		{
 			PlayerPrefs.SetInt("SAVE_REVIEW_COUNT" + 2, PlayerPrefs.GetInt("SAVE_REVIEW_COUNT" + 2) + 1);
 			PlayerPrefs.Save();
-			// Fires at count 3 and then at every multiple of 10: 3, 10, 20, 30 and so on.
+			// Fires at count 3 and then at every multiple of 10 until prompting ends.
 			if (PlayerPrefs.GetInt("SAVE_REVIEW_COUNT" + 2, 0) == 3 || PlayerPrefs.GetInt("SAVE_REVIEW_COUNT" + 2, 0) % 10 == 0)
 			{
 				ShowDialog();
@@ -51,12 +58,13 @@
 		{
 			message = "If you enjoy playing TableTennis on Desk," + Environment.NewLine + "please take a moment" + Environment.NewLine + "to rate the app." + Environment.NewLine + "Thank you for your support!";
 			rateButtonText = "Rate now";
-			laterButtonText = "Not now";
+			// Declining the last prompt is final, so its button must not promise another one.
+			laterButtonText = IsLastPrompt() ? "No thanks" : "Not now";
 		}
 		else
 		{
 			rateButtonText = "现在去评价";
-			laterButtonText = "等会儿";
+			laterButtonText = IsLastPrompt() ? "不用了" : "等会儿";
 		}
 		SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, message, DM.PARAM_LIST.CHAR_SIZE, 7f, DM.PARAM_LIST.BUTTON_TEXT, DM.List(rateButtonText, laterButtonText), DM.PARAM_LIST.CALL_BACK, DM.List(OpenStore, ReviewLater), DM.PARAM_LIST.BUTTON_CHAR_SIZE, 6f, DM.PARAM_LIST.SHOW_BACK_FADE, true, DM.PARAM_LIST.DIALOG_SIZE_W, 630f, DM.PARAM_LIST.DIALOG_SIZE_H, 500f);
 		// Set after OpenDialog and cleared by either button callback.
@@ -66,7 +74,8 @@
 	private static void OpenStore()
 	{
 		Application.OpenURL(Define.URL_ANDROID_STORE);
-		// Storing this flag is what stops later prompts; choosing later keeps the counter running.
+		// Storing this flag stops later prompts at once; choosing later keeps the counter running
+		// until the declines reach LATER_LIMIT.
 		PlayerPrefs.SetInt("SAVE_REVIEW_FLG" + 2, 1);
 		PlayerPrefs.Save();
 		isOpen = false;
@@ -74,7 +83,25 @@
 
 	private static void ReviewLater()
 	{
+		// Counted here and not when the prompt opens, so an unanswered prompt is no decline.
+		PlayerPrefs.SetInt(SAVE_REVIEW_LATER_COUNT + 2, GetLaterCount() + 1);
+		PlayerPrefs.Save();
 		isOpen = false;
+	}
+
+	private static int GetLaterCount()
+	{
+		return PlayerPrefs.GetInt(SAVE_REVIEW_LATER_COUNT + 2, 0);
+	}
+
+	private static bool IsLastPrompt()
+	{
+		return GetLaterCount() + 1 >= LATER_LIMIT;
+	}
+
+	private static bool HasPromptingEnded()
+	{
+		return PlayerPrefs.GetInt("SAVE_REVIEW_FLG" + 2, 0) != 0 || GetLaterCount() >= LATER_LIMIT;
 	}
 
 	public static bool IsOpen()
